When an object cannot be called from the block under check, CanInsertAsCall only answers false. An organization block, a block of another PLC, a library type made for a different target group and a deleted object all look the same, so an editor cannot tell the user what to change. Callers should be able to ask which rule refuses a call, and library types with nothing to call should be distinguishable from those made for another target group. The existing yes/no answer, its order of checks and its exceptions must stay as they are.

CanInsertAsCall makes a decision from many separate rules and then throws away the interesting part. It returns false for a null or deleted object, for an object of a kind that cannot be called, for an organization block, for a block of another PLC, for a built-in instruction and for several other cases. Whoever asks gets one bit, and the rule that produced it is lost inside the private helpers.

The cause is the shape of those helpers. Each of them returns bool, and some join several rules into one expression. The instruction check is the clearest example: it returns the negated result of IsInstanceRequiredAndCanNotBeCreated combined through && with HasInstructionImplementationForTarget. An instruction that needs an instance the calling block cannot hold and an instruction that is missing for the PLC family both come out as false, although the user would have to react to them differently.

I want the helpers to return the rule itself. An enum named CallObstacle lists the reasons, with None as its first member for a call that nothing refuses. A new public method, GetCallObstacle, runs the checks and returns one of these values. CanInsertAsCall then becomes a comparison of that value with CallObstacle.None, so the yes/no answer and the reason come from the same code and cannot drift apart.

The alternative that suggests itself is a second method that works out the reason only after CanInsertAsCall has said no. That would leave the bool helpers alone, but every rule would then exist twice, and a rule added later to only one copy would give a wrong reason or none. Returning a text instead of an enum value is no better, because the wording and its translation belong to whoever displays the message. An enum lets an editor choose the message, and it is also easy to assert on in a test.

The order of the rules has to stay exactly as it is, because the method reports only the first obstacle it meets. A null identification still throws ArgumentNullException before coreObject is looked at, and that check now sits in GetCallObstacle, through which CanInsertAsCall passes. A null or deleted coreObject then gives ObjectMissing. An existing object that matches none of the accepted types gives NotCallable, and so does one for which GetIECPLObject returns no block object.

For code blocks, the outermost condition asks for a compile unit with a parent block. Without them there is no caller to compare with, and the result becomes NoCallingBlock. Inside that condition, a library callee with the caller's name gives SameNameAsCaller, and a missing interface version of an instruction proxy gives InterfaceVersionMissing. A callee outside the library whose PLC differs from the caller's gives ForeignPlc. I keep the test isInLibrary || calleePlc == callerPlc as it stands and put the new result after its block, so the comparison of the two PLC objects is the same one as today.

Take a project FC and an OB, both in the same PLC as the calling block. For the FC, blockClass is neither Undef nor OB, so the present code returns true; GetCallObstacle returns None and CanInsertAsCall is still true. For the OB, the present code returns false and says nothing more. With the new code GetCallObstacle returns BlockClassNotCallable, while CanInsertAsCall still returns false.

The name rule shows the same gain. Suppose the calling block is called Motor and the library holds a block that is also called Motor. Today this is a bare false, and the user has little chance of guessing that the name is the problem. The new result is SameNameAsCaller. A library block called motor is not caught by this rule under either version, because the comparison is ordinal and case-sensitive, and it goes on to the later checks.

IECPL library types need slightly more than a renamed return value. The loop over the visible parts skips user types and function block templates, and it also passes over parts without source data. Today it ends in the same false whether it found nothing to compare or only parts of the wrong target group. These are different situations: a type that consists only of a user type can never be called, whereas a type made for Classic is usable from a Classic PLC.

I therefore start the loop with the result NoCallablePart and change it to TargetGroupNotSupported as soon as a part with source data has a different group. A matching part still returns at once, now with None. For a calling PLC where isClassic is false, targetGroup is Plus. A library type whose only block part has the group Classic returns false today and gives TargetGroupNotSupported afterwards. A type with one user type and nothing else returns false today and gives NoCallablePart afterwards.

The instruction check becomes three steps in the present order. A built-in instruction gives BuiltInInstruction, an instance that is required but cannot be created gives InstanceNotPossible, and only then is the target list scanned, with TargetFamilyNotSupported as the negative result. Because the instance check still returns first, an instruction that fails both rules reports InstanceNotPossible and the scan is not run, just as the && skips it now. HasInstructionImplementationForTarget can remain a bool, since it answers a single question.

The private helpers get new names, because a method called IsSomethingValid that returns an obstacle would mislead the next reader. A few comments also speak of results that give false or true, and I adjust them together with the code. For callers, the public signature of CanInsertAsCall does not change. Other code creates this class with new BlockSyntaxCheck() and reads MaxOperandForJL through it, and neither use is affected.

GetCallObstacle is a public method of the class only. I leave IBlockSyntaxCheck and IBlockSyntaxCheckInternal alone, because a new interface member would force every other implementation to follow. Code that holds the object through one of these interfaces probably needs a cast to reach the new method, and whether the member belongs in an interface can be decided once an editor actually uses it. The values describe only why a call is refused before insertion; a failure that happens later, while the call is being created, is a separate matter.

Tests should fix one input for each enum value and assert in the same test that CanInsertAsCall is true exactly when the value is None. The order deserves its own cases: a null identification together with a null coreObject must still throw, and a library organization block with the caller's name must report SameNameAsCaller rather than BlockClassNotCallable. For library types, I would cover a type with only a user type, one with only a part of the wrong group, and one where a wrong part precedes a matching part. The last one must give None, which confirms that the remembered result never outweighs a match.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a code block, library type or library master copy may be called from the block
- * under check, and creates the ident for such a call. InsertCall first runs CanInsertAsCall. It
+ * under check, and creates the ident for such a call. GetCallObstacle names the first rule that
+ * refuses a call, and CanInsertAsCall is true when there is none. InsertCall first runs
+ * CanInsertAsCall. It
  * then replaces a code block with the object it is derived from and copies library objects into
  * the project. Last, it asks IdentManager's factory for an instruction or type-operand ident
  * placed at the network's compile-unit RefID (or -1) and the token UId. The validity checks
@@ -34,6 +36,51 @@
     // which holds all of its members and GetTypesForVariantCompare besides.
 
     /// <summary>
+    /// Names the rule that keeps an object from being called from the block under check.
+    /// </summary>
+    public enum CallObstacle
+    {
+        /// <summary>No rule refuses the call.</summary>
+        None,
+
+        /// <summary>The object is null or deleted.</summary>
+        ObjectMissing,
+
+        /// <summary>The object is of a kind that cannot be called, or has no block object.</summary>
+        NotCallable,
+
+        /// <summary>The network has no compile unit or no parent block to call from.</summary>
+        NoCallingBlock,
+
+        /// <summary>The library block has the same name as the calling block.</summary>
+        SameNameAsCaller,
+
+        /// <summary>The library of the calling PLC lacks the interface version needed.</summary>
+        InterfaceVersionMissing,
+
+        /// <summary>The block belongs to another PLC than the calling block.</summary>
+        ForeignPlc,
+
+        /// <summary>The block is an organization block or its class is undefined.</summary>
+        BlockClassNotCallable,
+
+        /// <summary>The instruction is built in and is not inserted as a call.</summary>
+        BuiltInInstruction,
+
+        /// <summary>The instruction needs an instance that the calling block cannot create.</summary>
+        InstanceNotPossible,
+
+        /// <summary>The instruction has no implementation for the family of the calling PLC.</summary>
+        TargetFamilyNotSupported,
+
+        /// <summary>The library type has no visible part that could be called.</summary>
+        NoCallablePart,
+
+        /// <summary>The library type is made for another target group than the calling PLC.</summary>
+        TargetGroupNotSupported
+    }
+
+    /// <summary>
     /// Syntax check of a block, including the insertion of calls to other blocks.
     /// </summary>
     public class BlockSyntaxCheck : SyntaxCheck, IBlockSyntaxCheckInternal, IBlockSyntaxCheck
@@ -94,20 +141,31 @@
         /// <returns>True if the object can be called in the current context</returns>
         public bool CanInsertAsCall(ICoreObject coreObject, IIdentification identification)
         {
+            return GetCallObstacle(coreObject, identification) == CallObstacle.None;
+        }
+
+        /// <summary>
+        /// Finds the first rule that keeps the given object from being inserted as a call.
+        /// </summary>
+        /// <param name="coreObject">Object to be called</param>
+        /// <param name="identification">Identification of the network</param>
+        /// <returns>The obstacle, None if the object can be called in the current context</returns>
+        public CallObstacle GetCallObstacle(ICoreObject coreObject, IIdentification identification)
+        {
             // A null identification throws even when coreObject is null, so the argument check
-            // comes before the "not callable" result.
+            // comes before the ObjectMissing result.
             if (identification == null)
             {
                 throw new ArgumentNullException("identification");
             }
-            // Null or deleted objects are never callable and fall through to false.
+            // Null or deleted objects are never callable and fall through to ObjectMissing.
             if (coreObject != null && !coreObject.IsDeleted)
             {
                 // Library types and master copies are judged only by the library-type rules, never
                 // by the code-block rules below.
                 if (coreObject.IsTypeOf(typeof(LibraryTypeData)) || coreObject.IsTypeOf(typeof(LibraryMasterCopyData)))
                 {
-                    return IsLibraryTypeValidCallInCurrentContext(coreObject);
+                    return GetLibraryTypeCallObstacle(coreObject);
                 }
                 // For an enabled library type or version, a visible part that is a code block
                 // decides the result. Otherwise control falls through to the code-block check on
@@ -118,16 +176,17 @@
                     if (visiblePart != null && visiblePart.IsTypeOf(typeof(CodeBlockData)))
                     {
                         IIECPLObject visibleBlock = IecplUtilities.GetIECPLObject(visiblePart);
-                        return visibleBlock != null && IsCodeBlockValidCallInCurrentContext(visibleBlock, identification);
+                        return visibleBlock != null ? GetCodeBlockCallObstacle(visibleBlock, identification) : CallObstacle.NotCallable;
                     }
                 }
                 if (coreObject.IsTypeOf(typeof(CodeBlockData)))
                 {
                     IIECPLObject block = IecplUtilities.GetIECPLObject(coreObject);
-                    return block != null && IsCodeBlockValidCallInCurrentContext(block, identification);
-                }
-            }
-            return false;
+                    return block != null ? GetCodeBlockCallObstacle(block, identification) : CallObstacle.NotCallable;
+                }
+                return CallObstacle.NotCallable;
+            }
+            return CallObstacle.ObjectMissing;
         }
 
         /// <summary>
@@ -235,7 +294,7 @@
         /// <summary>
         /// Callers already rejected a null identification, so only the callee is checked here.
         /// </summary>
-        private static bool IsCodeBlockValidCallInCurrentContext(IIECPLObject callee, IIdentification identification)
+        private static CallObstacle GetCodeBlockCallObstacle(IIECPLObject callee, IIdentification identification)
         {
             if (callee == null)
             {
@@ -256,7 +315,7 @@
                     // comparison is ordinal and case-sensitive.
                     if (string.Equals(callee.Name, ((IIECPLObject)compileUnit.Parent).Name))
                     {
-                        return false;
+                        return CallObstacle.SameNameAsCaller;
                     }
                     ICoreObject derivedFrom = calleeCoreObject.GetLinkedObject(CodeBlockData.IsDerivedFrom);
                     // A library block derived from an instruction proxy is callable only if the
@@ -266,30 +325,31 @@
                         IGenericInterfaceData interfaceData = derivedFrom.GetAttributeSet<IGenericInterfaceData>();
                         if (callerPlc.PlcLibrary.LookupInLibrary(new PlcLibElementVersionId(interfaceData.Version), (LookupContext)null) == null)
                         {
-                            return false;
+                            return CallObstacle.InterfaceVersionMissing;
                         }
                     }
                 }
                 // Outside the library, the callee must belong to the same PLC as the caller; a
-                // block of another PLC gives false.
+                // block of another PLC gives ForeignPlc.
                 if (isInLibrary || calleePlc == callerPlc)
                 {
                     BlockClass blockClass = callee.Blocktype;
                     // Blocks of undefined class and organization blocks (OB) cannot be called.
                     if (blockClass == BlockClass.Undef || blockClass == BlockClass.OB)
                     {
-                        return false;
-                    }
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Decides validity for library objects against the PLC of the calling block.
-        /// </summary>
-        private bool IsLibraryTypeValidCallInCurrentContext(ICoreObject calleeCoreObject)
+                        return CallObstacle.BlockClassNotCallable;
+                    }
+                    return CallObstacle.None;
+                }
+                return CallObstacle.ForeignPlc;
+            }
+            return CallObstacle.NoCallingBlock;
+        }
+
+        /// <summary>
+        /// Finds the obstacle for library objects against the PLC of the calling block.
+        /// </summary>
+        private CallObstacle GetLibraryTypeCallObstacle(ICoreObject calleeCoreObject)
         {
             VELVOTROInfo plc = IECPLObject.PLC;
             if (calleeCoreObject.IsTypeOf(typeof(IECPLInstructionData)))
@@ -297,47 +357,65 @@
                 // Instructions are matched by PLC family, derived from the controller target of
                 // the calling block's PLC.
                 string targetFamily = LCSDefines.GetLibraryPLCFamily(plc.ControllerTarget);
-                return IsInstructionValidCallInCurrentContext(calleeCoreObject, targetFamily);
+                return GetInstructionCallObstacle(calleeCoreObject, targetFamily);
             }
             // Library types are matched by target group; an object that is neither an instruction
-            // nor an IECPL library type gives false.
-            return calleeCoreObject.IsTypeOf(typeof(IECPLLibraryTypeData)) && IsIecplLibraryTypeValidCallInCurrentContext(calleeCoreObject, plc.IsClassicPLC);
-        }
-
-        private bool IsInstructionValidCallInCurrentContext(ICoreObject calleeCoreObject, string targetFamily)
+            // nor an IECPL library type gives NotCallable.
+            if (!calleeCoreObject.IsTypeOf(typeof(IECPLLibraryTypeData)))
+            {
+                return CallObstacle.NotCallable;
+            }
+            return GetIecplLibraryTypeCallObstacle(calleeCoreObject, plc.IsClassicPLC);
+        }
+
+        private CallObstacle GetInstructionCallObstacle(ICoreObject calleeCoreObject, string targetFamily)
         {
             // Built-in instructions are never inserted as calls this way.
             if (PLCLibraryUtilities.IsBuiltIn(calleeCoreObject))
             {
-                return false;
+                return CallObstacle.BuiltInInstruction;
             }
             // The instance requirement is checked against the calling block's type before the
             // target scan is done.
-            return !SyntaxCheck.IsInstanceRequiredAndCanNotBeCreated(calleeCoreObject, IECPLObject.Blocktype) && HasInstructionImplementationForTarget(calleeCoreObject, targetFamily);
-        }
-
-        private static bool IsIecplLibraryTypeValidCallInCurrentContext(ICoreObject calleeCoreObject, bool isClassic)
+            if (SyntaxCheck.IsInstanceRequiredAndCanNotBeCreated(calleeCoreObject, IECPLObject.Blocktype))
+            {
+                return CallObstacle.InstanceNotPossible;
+            }
+            return HasInstructionImplementationForTarget(calleeCoreObject, targetFamily) ? CallObstacle.None : CallObstacle.TargetFamilyNotSupported;
+        }
+
+        /// <summary>
+        /// Tells a library type without a part to call from one made for another target group.
+        /// </summary>
+        private static CallObstacle GetIecplLibraryTypeCallObstacle(ICoreObject calleeCoreObject, bool isClassic)
         {
             // Deleted visible parts are excluded, and the using block disposes the linked-object
             // collection even on an early return.
             using (ICoreObjectCollection visibleParts = calleeCoreObject.GetLinkedObjects(LibraryTypeData.VisibleParts, GetLinkedObjectsFlags.ExcludeDeleted))
             {
                 TargetGroup targetGroup = isClassic ? TargetGroup.Classic : TargetGroup.Plus;
+                // Stays NoCallablePart until a part with source data has been compared.
+                CallObstacle obstacle = CallObstacle.NoCallablePart;
                 foreach (ICoreObject visiblePart in visibleParts)
                 {
                     // User types and function-block templates are skipped because their target
                     // group does not decide callability. The first remaining part whose group
-                    // matches returns true.
+                    // matches returns None.
                     if (!visiblePart.IsTypeOf(typeof(UserTypeData)) && !visiblePart.IsTypeOf(typeof(FunctionBlockTemplateData)))
                     {
                         IGeneralBlockSourceData sourceData = visiblePart.GetAttributeSet<IGeneralBlockSourceData>(false);
-                        if (sourceData != null && sourceData.TargetGroup == targetGroup)
+                        if (sourceData != null)
                         {
-                            return true;
+                            if (sourceData.TargetGroup == targetGroup)
+                            {
+                                return CallObstacle.None;
+                            }
+                            // The search goes on, because a later part may still match.
+                            obstacle = CallObstacle.TargetGroupNotSupported;
                         }
                     }
                 }
-                return false;
+                return obstacle;
             }
         }
 
